The board that the game plays on and its copy of what was last drawn use different bases. The playing map runs 0..25 in both directions. The drawn copy runs 1..24. Anything that wants to know which cells need redrawing has to walk both structures itself and keep the two bases apart by hand, and getting this wrong throws or compares the wrong cells.

These types should answer that question directly:
- whether a cell is on screen at all,
- whether a cell, or the whole visible field, still matches what was drawn,
- which cells changed and what they now hold,
- recording cells, or the whole field, as drawn.

Existing indexing must behave exactly as before.

Today the file offers only raw storage. LevelMap wraps 26 BoardRow columns, each holding 26 bytes, and both indexers subtract 0. The doc comments explain why: the head can stand on 0 or 25 for one tick before it wraps. RenderedMap wraps 24 BoardLine columns of 24 bytes, and both indexers subtract 1. Its field comment says that both indexes of lastmap run 1..24 and that cells 0 and 25 would throw there. The program builds one of each (map = new LevelMap(), lastmap = new RenderedMap()), and the drawing side is meant to compare the two.

The weak spot is that the comparison itself lives nowhere near the types that know the bases. Every comparison of map[x][y] with lastmap[x][y] has to pick its x and y from the right range by hand. If one loop drifts to 0..25, lastmap[0] reaches NullBasedArray[-1] and throws IndexOutOfRangeException. A loop that drifts the other way silently ignores a visible edge column. The header comment even warns that "callers must stay in the matching range", which shows the risk is known but left to every caller.

I want these types to own that knowledge:
- LevelMap states which part of it is visible.
- BoardLine can compare itself with, and take over, the visible part of a BoardRow.
- RenderedMap can answer, for a LevelMap, whether a cell is current, whether the whole visible field is current, and which cells differ.
- RenderedMap can also record a cell, or the whole field, as drawn.

All of this is additive. No indexer, constructor, field or operator changes, so the four constructions the program does today keep working unchanged.

One option would be to change a base, for example giving RenderedMap 26 columns so both maps share 0..25. I am not doing that. The field comment states outright that cells 0 and 25 would throw in lastmap, and drawing code probably relies on 1..24. Changing the storage size would also change what NullBasedArray holds, and that field is public. Keeping both bases and adding the translation beside them is the safer route.

The core of the translation sits in BoardLine, next to its Clone. A new Matches(BoardRow) compares the line's NullBasedArray[i] with the row's NullBasedArray[i + 1] for i in 0..23. In indexer terms, that is line[k] against row[k] for k in 1..24. It returns false at the first mismatch, the same way the existing == operators work. A new Take(BoardRow) is a single Array.Copy from the row starting at offset 1 into the line at offset 0, for 24 cells. Both work on the raw arrays, so the off-by-one lives in exactly these two methods. The border cells 0 and 25 of the row are never read, and the comments say so.

In LevelMap I add two internal constants, FirstVisible = 1 and LastVisible = 24, plus a static IsVisible(x, y) that is true only when both coordinates lie in that closed range. The constants are on LevelMap because it is the larger map and the one whose extra border needs explaining. RenderedMap's loops refer to them, so the range 1..24 is written once instead of in every loop.

RenderedMap gets the following members after its indexer:
- IsCurrent(map, x, y) is simply this[x][y] == map[x][y], a comparison of two bytes. Out-of-range coordinates throw IndexOutOfRangeException exactly as the indexer does, which keeps it honest rather than quietly returning true for the border.
- Remember(map, x, y) writes map[x][y] into this[x][y].
- RememberAll(map) runs x over FirstVisible..LastVisible and calls Take on each column. It is meant for after a full redraw.
- IsUpToDate(map) runs the same loop with Matches and returns false at the first column that differs.
- ChangedCells(map) builds a list of every visible cell where the two differ, with x as the outer loop and y as the inner, both 1..24, carrying the value the map now holds.

ChangedCells deliberately does not mark anything as drawn. Whoever draws may fail partway or choose to draw in another order, and marking cells before they are on screen would hide them from the next pass. The comment on ChangedCells tells the caller to use Remember or RememberAll once the cells are drawn.

ChangedCells needs something to put in its list. I add a small public struct, BoardCell, with readonly X, Y and Value and a constructor. I considered returning pairs of ints and reading the value again, but the value is already at hand during the scan, and a named struct reads better than a tuple. The list type is spelled global::System.Collections.Generic.List, matching how the file already names the generic interfaces with the global:: prefix. That means no new using is needed. Array.Copy in Take is covered by the existing using System.

An example with values. Suppose map[3][5] is 2 and lastmap[3][5] is still 0, and nothing else differs:
- Under the present code, a caller has to know to loop 1..24 over both and compare.
- Under the new code, lastmap.IsCurrent(map, 3, 5) is false.
- lastmap.IsUpToDate(map) is false.
- lastmap.ChangedCells(map) returns one BoardCell with X 3, Y 5, Value 2.
- After lastmap.Remember(map, 3, 5), IsCurrent gives true, IsUpToDate gives true and ChangedCells returns an empty list.

A second example covers the border. If map[0][5] is 7 because the head is about to wrap, ChangedCells and IsUpToDate ignore it, since column 0 is never visited. IsVisible(0, 5) reports false, and IsCurrent(map, 0, 5) throws IndexOutOfRangeException, just as lastmap[0] does today.

Some edge cases:
- Cells 1 and 24 are the ones most likely to go wrong with an off-by-one, so a test should set map[1][1], map[24][24], map[1][24] and map[24][1] and check that ChangedCells reports exactly those four with the right values.
- After RememberAll, the same test should see IsUpToDate true and an empty list.
- Another test should write non-zero values into map[0][y], map[25][y], map[x][0] and map[x][25] and check that nothing is reported.
- A check on Take should confirm that line[k] equals row[k] for every k from 1 to 24 afterwards.
- Matches should be false when only row[24] differs and true when only row[25] differs.

Null handling stays as it is elsewhere in the file. A null map passed to any of the new members fails with a NullReferenceException, the same way the == operators do with a null operand. The inner arrays are never null, because both constructors fill every column.

Beyond these members, I extend the header comment so it names the new comparison ability instead of only warning callers about ranges. The RenderedMap field comment gets a short clause that the comparisons leave cells 0 and 25 out, which keeps it accurate. SnakeBody, LevelNames, SegmentCoords and BoardRow need nothing: their storage and indexers are untouched, and none of the new members are declared in them.

@@ -5,6 +5,8 @@
  * 0, while BoardLine, RenderedMap and LevelNames subtract 1, so callers must stay in the matching
  * range. LevelMap, RenderedMap and SnakeBody build every inner array in their constructors, so
  * indexing two levels deep never meets a null row.
+ * RenderedMap can also compare itself with a LevelMap over the visible cells 1..24 and take over
+ * the cells that changed, so callers need not translate between the two bases themselves.
  */
 using System;
 
@@ -106,6 +108,29 @@
 			return res;
 		}
 		/// <summary>
+		/// True when cells 1..24 of row hold the same values as this line, cell for cell; the
+		/// border cells 0 and 25 of the row are not looked at.
+		/// </summary>
+		internal bool Matches(BoardRow row)
+		{
+			int i;
+			for (i = 0;i < 24;i++)
+			{
+				if (this.NullBasedArray[i] != row.NullBasedArray[i + 1])
+					return false;
+			}
+			
+			return true;
+		}
+		/// <summary>
+		/// Takes over cells 1..24 of row, so line[k] equals row[k] for every k in 1..24 afterwards;
+		/// the border cells 0 and 25 of the row are not copied.
+		/// </summary>
+		internal void Take(BoardRow row)
+		{
+			Array.Copy(row.NullBasedArray, 1, this.NullBasedArray, 0, 24);
+		}
+		/// <summary>
 		/// One-based: line[1] is NullBasedArray[0] and line[24] is NullBasedArray[23]; 0 or 25
 		/// throws IndexOutOfRangeException.
 		/// </summary>
@@ -317,6 +342,19 @@
 			
 		}
 		/// <summary>
+		/// First and last column or cell that is drawn on screen; 0 and 25 lie outside it.
+		/// </summary>
+		internal const int FirstVisible = 1;
+		internal const int LastVisible = 24;
+		/// <summary>
+		/// True when both x and y lie in FirstVisible..LastVisible, so that the cell also exists
+		/// in a RenderedMap.
+		/// </summary>
+		internal static bool IsVisible(int x, int y)
+		{
+			return x >= FirstVisible && x <= LastVisible && y >= FirstVisible && y <= LastVisible;
+		}
+		/// <summary>
 		/// No setter: callers change cells through the returned row, not the row reference itself.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("index")]
@@ -335,7 +373,8 @@
 	{
 		/// <summary>
 		/// 24 BoardLines, so both indexes of lastmap run 1..24, matching the loops in render; the
-		/// cells 0 and 25 that LevelMap allows would throw here.
+		/// cells 0 and 25 that LevelMap allows would throw here, and the comparisons with a
+		/// LevelMap below leave them out.
 		/// </summary>
 		public BoardLine[] NullBasedArray;
 		/// <summary>
@@ -358,6 +397,90 @@
 			{
 				return this.NullBasedArray[index - 1];
 			}
+		}
+		/// <summary>
+		/// True when cell x, y as last drawn still equals map[x][y]; both must lie in 1..24,
+		/// otherwise IndexOutOfRangeException is thrown as with the indexer.
+		/// </summary>
+		internal bool IsCurrent(LevelMap map, int x, int y)
+		{
+			return this[x][y] == map[x][y];
+		}
+		/// <summary>
+		/// Records map[x][y] as drawn at x, y; same range as IsCurrent.
+		/// </summary>
+		internal void Remember(LevelMap map, int x, int y)
+		{
+			this[x][y] = map[x][y];
+		}
+		/// <summary>
+		/// Records every visible cell of map as drawn, e.g. after the whole screen was redrawn.
+		/// </summary>
+		internal void RememberAll(LevelMap map)
+		{
+			int x;
+			for (x = LevelMap.FirstVisible;x <= LevelMap.LastVisible;x++)
+			{
+				this[x].Take(map[x]);
+			}
+			
+		}
+		/// <summary>
+		/// True when no visible cell of map differs from what was last drawn.
+		/// </summary>
+		internal bool IsUpToDate(LevelMap map)
+		{
+			int x;
+			for (x = LevelMap.FirstVisible;x <= LevelMap.LastVisible;x++)
+			{
+				if (!this[x].Matches(map[x]))
+					return false;
+			}
+			
+			return true;
+		}
+		/// <summary>
+		/// Lists the visible cells where map differs from what was last drawn, column by column
+		/// (x outer, y inner, both 1..24), with the value map now holds. The cells are not recorded
+		/// as drawn; call Remember or RememberAll for that once they are on screen.
+		/// </summary>
+		internal global::System.Collections.Generic.List<BoardCell> ChangedCells(LevelMap map)
+		{
+			global::System.Collections.Generic.List<BoardCell> res = new global::System.Collections.Generic.List<BoardCell>();
+			int x;
+			int y;
+			for (x = LevelMap.FirstVisible;x <= LevelMap.LastVisible;x++)
+			{
+				BoardLine line = this[x];
+				BoardRow row = map[x];
+				for (y = LevelMap.FirstVisible;y <= LevelMap.LastVisible;y++)
+				{
+					if (line[y] != row[y])
+						res.Add(new BoardCell(x, y, row[y]));
+				}
+				
+			}
+			
+			return res;
+		}
+	}
+	#endregion
+	
+	#region BoardCell
+	/// <summary>
+	/// One cell reported by RenderedMap.ChangedCells: its column X and cell Y, both 1..24, and the
+	/// value the LevelMap holds there.
+	/// </summary>
+	public struct BoardCell
+	{
+		public readonly int X;
+		public readonly int Y;
+		public readonly byte Value;
+		public BoardCell(int x, int y, byte value)
+		{
+			this.X = x;
+			this.Y = y;
+			this.Value = value;
 		}
 	}
 	#endregion
